In the mix space view, some wheel and key input that cannot change anything still counts as an edit. Scrolling purely sideways with Ctrl held zooms out, and without Ctrl it rewrites the width. Widening or nudging a placed track past its limit, sending it where it already sits, using the plane or side keys when every target is pinned, and deleting a keyframe the selected track lacks do the same. Such input should leave the project and undo history alone, and sideways scrolling should pass on unhandled. A track that is not placed yet must still get placed.

The wheel handler reads only the vertical part of the delta, but it never asks whether there is one. In the zoom branch the factor is 1.15 when `e.Delta.Y > 0` and 1 / 1.15 otherwise, so zero falls on the zoom-out side. A trackpad swipe that is purely horizontal, with Ctrl held, takes a zoom of 1 to about 0.87 for each event. Without Ctrl the step is `Math.Sign(e.Delta.Y) * 0.1`, which is 0, and the handler still goes on to write a width for the cloud under the pointer.

A second group of problems sits at the ends of the ranges. Width is clamped to 0 and 2, azimuth to ±90, distance to 0.5 and 40. Clamping keeps the value legal, but the command is sent anyway with the value the track already has. For the arrows it is worse, because `_keyGesture` is opened before the command, so one press against the wall becomes a complete undo run.

The plane and side keys have the same weakness in another shape. The gesture is opened first and the pinned tracks are filtered inside it, so when every target is pinned the gesture encloses nothing, and `Edited` is still raised after it. Pressing C on a track that already sits at azimuth 0 also writes 0 again. Delete is the last case: it takes the selected beat and the selected track separately, and nothing there checks that this track has a keyframe at that beat. If it has none, the filter drops nothing and the same keys are written back.

It is possible that the command layer discards some identical writes on its own; that still has to be checked. It would not be enough, though. `Run` raises `Edited` whatever `Execute` did, and the zoom error never reaches a command at all. The handlers know what the input means, so the decision belongs there, before a gesture is opened.

I considered putting one comparison into `Run`, since most edits pass through it. I decide against that because `Run` carries many different commands, such as pinning, linking and keyframe easing, and an equality test on their arguments has no common meaning. The arrow branch also bypasses `Run` on purpose, so it would stay uncovered. Gestures would still be opened around nothing.

For the wheel, a zero vertical delta returns straight after the base call, before either branch. I leave `Handled` unset there, because the view does nothing with the event and a surrounding scroller may have a use for it. That is a visible difference: today such an event is consumed whenever Ctrl is held or a cloud is under the pointer. At a width limit I do the opposite and keep the event consumed, since the user is clearly still turning the wheel on a cloud and a page that suddenly scrolls would be a surprise.

An unplaced track needs care. The tooltip distinguishes tracks that are not placed yet, and a position write is probably what turns one into a placed track, even if the number equals the shown default. So I treat a value as already held only when the item is `Placed`. Pressing C on an unplaced track that is drawn in the centre therefore still sends the write. Only the zero-delta scroll stops placing tracks, which is right, because no direction was given.

The comparison itself can be exact. At a limit both sides are the clamp constant, so 90 meets 90 and 2 meets 2. Where a stored value differs slightly from the rounded result, the write goes ahead as it does now, which is the harmless direction to err in. For azimuth and distance I compare against `MixSpacePlacementOf`, the same source the arrows start from; for width I use the item's own place, from which the step is computed.

With arrows, take a placed track at azimuth 90 and press Right. Today the clamp turns 91 into 90, a gesture opens and 90 is written. With the check ahead of the gesture, the press is handled and nothing else happens. At 85 with Shift held, the result is 90, which differs, so the move goes through as before. If the user holds Right from 88, the first presses open the run and later repeats at the wall just return, leaving that run open for key up to close.

With a group, take two placed tracks at widths 1.95 and 2 and scroll up. The new widths are both 2, so the second track drops out and only the first is written. The existing count test then sees one track and opens no gesture, which suits a single edit that is its own undo step. If both stand at 2, the handler returns before anything is written.

For the plane and side keys I keep the filter lazy instead of turning it into a list. Tracks can be linked, and moving one may well shift another; with a lazy filter each track is judged when its turn comes, as the pinned test is today. The `Any` call beforehand only decides whether there is a first candidate. For Delete, the stale selection is still cleared and the key still consumed, so the press does not reach some other handler, and the view is redrawn because no rewrite follows to do it.

Tests should pin down that zoom stays put for a zero vertical delta with Ctrl and that the event is left unhandled. They should count undo steps and `Edited` for each limit, for an all-pinned group and for a missing keyframe, expecting none. Beside these belong the positive cases: an unplaced track at the centre is placed by C, a mixed group still moves its free members, and an arrow run that reaches a limit remains one step. I would also check a track with recorded motion, in case a position write does more there than set the value.

@@ -179,6 +179,8 @@
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
+        // A purely sideways scroll has no direction to zoom or widen in, so it is left for others.
+        if (e.Delta.Y == 0) return;
         // With Ctrl or Meta held, the wheel zooms around the pointer by a factor of 1.15 in either
         // direction, for example from 1 to 1.15. Only the sign of Delta.Y matters.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control)
@@ -197,6 +199,10 @@
         List<Item> selected = _group.Contains(c.Item.Id) && _group.Count > 1
             ? [.. _items.Where(i => _group.Contains(i.Id))]
             : [c.Item];
+        double Widened(Item i) => Math.Round(Math.Clamp(i.Place.Width + width, 0, 2), 2);
+        // A placed track already at the limit stays as it is and leaves no undo step.
+        selected.RemoveAll(i => i.Placed && Widened(i) == i.Place.Width);
+        if (selected.Count == 0) return;
         // A single track's edit is already its own undo step, so a gesture is opened only for
         // several tracks; using a null value is allowed.
         using var _ = selected.Count > 1 ? _vm.BeginGesture("Set Mix Space Position") : null;
@@ -205,7 +211,7 @@
             Run("mixspace.setPosition", new JsonObject
             {
                 ["trackId"] = i.Id,
-                ["width"] = Math.Round(Math.Clamp(i.Place.Width + width, 0, 2), 2),
+                ["width"] = Widened(i),
             });
         }
     }
@@ -280,35 +286,31 @@
             List<ulong> ids = e.KeyModifiers == KeyModifiers.Shift && _group.Count > 0
                 ? _group.ToList()
                 : [chosen];
+            var sideways = e.Key is Key.L or Key.C or Key.R;
+            var value = e.Key switch
+            {
+                Key.D1 => MixSpaceLayout.Planes[0],
+                Key.D2 => MixSpaceLayout.Planes[1],
+                Key.D3 => MixSpaceLayout.Planes[2],
+                Key.L => -45.0,
+                Key.C => 0.0,
+                _ => 45.0,
+            };
+            // Pinned tracks and those already there are skipped. A track that FindTrack cannot
+            // find is not treated as pinned. The filter stays lazy, so each track is judged when
+            // its turn comes, after the moves before it.
+            var moving = ids.Where(t => _vm.Session.Project.FindTrack(t)?.SpacePinned != true
+                && !AlreadyAt(t, sideways, value));
+            if (!moving.Any()) return;
             using (_vm.BeginGesture("Set Mix Space Position"))
             {
-                // Pinned tracks are skipped. A track that FindTrack cannot find is not treated as
-                // pinned.
-                foreach (var id in ids.Where(t => _vm.Session.Project.FindTrack(t)?.SpacePinned != true))
+                foreach (var id in moving)
                 {
-                    var args = new JsonObject { ["trackId"] = id };
-                    switch (e.Key)
+                    Run("mixspace.setPosition", new JsonObject
                     {
-                        case Key.D1:
-                            args["distance"] = MixSpaceLayout.Planes[0];
-                            break;
-                        case Key.D2:
-                            args["distance"] = MixSpaceLayout.Planes[1];
-                            break;
-                        case Key.D3:
-                            args["distance"] = MixSpaceLayout.Planes[2];
-                            break;
-                        case Key.L:
-                            args["azimuth"] = -45.0;
-                            break;
-                        case Key.C:
-                            args["azimuth"] = 0.0;
-                            break;
-                        default:
-                            args["azimuth"] = 45.0;
-                            break;
-                    }
-                    Run("mixspace.setPosition", args);
+                        ["trackId"] = id,
+                        [sideways ? "azimuth" : "distance"] = value,
+                    });
                 }
             }
             Edited?.Invoke();
@@ -324,14 +326,20 @@
             e.Handled = true;
             var coarse = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
             var place = _vm.Session.MixSpacePlacementOf(moved);
-            var args = new JsonObject { ["trackId"] = moved };
-            if (e.Key is Key.Left or Key.Right)
-                args["azimuth"] = Math.Clamp(
-                    place.Azimuth + (e.Key == Key.Right ? 1 : -1) * (coarse ? 10 : 1), -90.0, 90.0);
-            else
-                args["distance"] = Math.Round(Math.Clamp(
+            var sideways = e.Key is Key.Left or Key.Right;
+            var value = sideways
+                ? Math.Clamp(
+                    place.Azimuth + (e.Key == Key.Right ? 1 : -1) * (coarse ? 10 : 1), -90.0, 90.0)
+                : Math.Round(Math.Clamp(
                     place.Distance * Math.Pow(2, (e.Key == Key.Up ? 1 : -1) * (coarse ? 0.5 : 0.125)),
                     0.5, 40.0), 3);
+            // At the end of the range nothing moves, so no gesture is opened for the press.
+            if (AlreadyAt(moved, sideways, value)) return;
+            var args = new JsonObject
+            {
+                ["trackId"] = moved,
+                [sideways ? "azimuth" : "distance"] = value,
+            };
             // A held arrow repeats; the whole run is one gesture, closed on key up.
             _keyGesture ??= _vm.BeginGesture("Set Mix Space Position");
             // Execute is called directly rather than Run, so Edited waits until key up closes the
@@ -347,7 +355,15 @@
         {
             e.Handled = true;
             _selectedKey = null;
-            RewriteKeys(track, _vm.Session.MixSpaceKeyframes(track).Where(k => k.Beat != beat));
+            var keys = _vm.Session.MixSpaceKeyframes(track).ToList();
+            // The selected beat may not be one of this track's keyframes. Then only the stale
+            // selection goes, and the keys are not written back unchanged.
+            if (keys.All(k => k.Beat != beat))
+            {
+                InvalidateVisual();
+                return;
+            }
+            RewriteKeys(track, keys.Where(k => k.Beat != beat));
         }
     }
 
@@ -360,6 +376,17 @@
         Refresh();
         // Inside a drag the gesture reports the edit once, when it closes.
         if (_gesture is null && _handGesture is null) Edited?.Invoke();
+    }
+
+    /// <summary>
+    /// True when a placed track already has this azimuth (sideways) or distance. A track that is
+    /// not placed yet never counts, because writing the value is what places it.
+    /// </summary>
+    private bool AlreadyAt(ulong id, bool sideways, double value)
+    {
+        if (!_items.Any(i => i.Id == id && i.Placed)) return false;
+        var place = _vm.Session.MixSpacePlacementOf(id);
+        return (sideways ? place.Azimuth : place.Distance) == value;
     }
 
     /// <summary>
